When the general ledger, or the ledger by evidence object, is printed with an account level, any account deeper than that level disappears along with its amounts. If postings sit only on the deep accounts, the account at the chosen level is missing too, so the printed turnover and balances fall short of the books. A ledger limited to a level should show each deeper account's amounts in its parent at that level, under the parent's name, with closing balances worked out from the combined sums. Without a level, the ledgers stay unchanged, and so do other reports that use the level.

The ledger builder groups postings by account, adds closing balances, optionally removes empty rows and finally passes the table to DoPoziomu. That method counts the segments of each account and deletes the row when there are more than the level allows. For a list of accounts this is a sensible way to shorten the output. For a table of sums it is not, because the deleted row takes its turnover with it.

The loss follows from the grouping. When the ledger is by the posting's own account, each row holds only what is posted on that exact account, since the statement groups by the account and its name, plus the evidence object and the currency when those are in play. In that grouping a parent row therefore never contains its children's amounts, and a parent with no postings of its own has no row at all. Deleting the children leaves nothing that stands for them.

Take level 2 and two accounts: 201-01-001 with WnN 500 and MaN 0, and 201-01-002 with WnN 0 and MaN 800. Both have three segments, so today both rows are deleted and the ledger shows nothing for 201-01. With the new behaviour the first row becomes 201-01 and the second is added to it, giving WnN 500 and MaN 800. Salda then puts 300 in MaS and 0 in WnS.

The same property makes the sum safe. If 201-01 also has postings of its own, say WnN 100, its row carries just those 100 and the children carry theirs, so adding them together gives 600 on the Wn side without counting anything twice. For accounts that come through the synthetic join I expect one synthetic account per posting, which is worth checking against a real chart of accounts.

The order of steps matters more than the summing itself. Folding has to happen before Salda, because closing balances cannot simply be added up: in the example the children would separately show 500 on Wn and 800 on Ma, while the parent's balance is 300 on Ma. It also has to happen before the removal of rows where WnN and MaN are both 0, so that the empty-row option judges the accounts that are actually printed.

I could change DoPoziomu itself to fold instead of delete, but it does not know which columns are sums, and the other builders that call it probably hand it plain lists of accounts or postings, where adding amounts together makes no sense. So it keeps its job, and the ledger gets a separate ZwinDoPoziomu. Both must agree on when a level is in force, so the check on panPoziom and tbPoziom moves into one small method that returns 0 when no level applies.

Doing it in the statement is the other candidate. That would need an expression that cuts an account after its nth hyphen, repeated in the select list, the grouping and the order, and it would have to combine with the existing choice between the synthetic account and the posting's own. Splitting on the hyphen in memory uses the same notion of a level that DoPoziomu already has, and the number of rows is that of a ledger, not of the postings behind it.

The key for merging has to follow the grouping. Two rows with the same shortened account but different currencies must stay apart, otherwise WnNW and MaNW would mix currencies, and in the evidence-object variant the object must separate rows as well. I build the key from the account, the object when oe is set, and IDWaluty. When currency is not requested that column is an empty constant, so it has no effect on the key.

The parent's name is the one thing the table may not contain. I read the names from the chart of accounts with the same unit and year and look the shortened account up there. If the chart has no such account, the name is left empty; keeping the child's name next to the parent's number would mislead. Rows already within the level keep the name they came with.

There is one trap with the data table. A merged row is only marked as deleted at first, and reading its values afterwards raises an exception, which is exactly what Salda would run into. ZwinDoPoziomu therefore calls AcceptChanges before it returns. The surviving row is the first one met for its key, so the table keeps the order of the statement, and the sums go through Convert.ToDecimal. The final return of the ledger then hands back the table directly, since no account deeper than the level remains.

Account masks and limits work in the statement, before any folding, so a parent then shows only the sum of the accounts that were selected. I think that is what a reader of a filtered ledger expects. With no level, or with text such as "0" or "abc" in tbPoziom, the new method returns the table untouched and does not query the chart at all, so those printouts stay as they are.

A test should pin down the two-child example at level 2, including the name and the closing balance on one side only. It should also cover a parent with postings of its own, two currencies under one parent staying on separate rows, and two evidence objects doing the same. Comparing the totals of WnN and MaN with and without a level is a cheap check that nothing gets lost; they must be equal. An account already at or above the level should come through with its own figures.

@@ -3,7 +3,8 @@
  * number _iNrZest; each builder creates a Zapytanie, adds conditions from the report's controls
  * with W and puts every user value in as a parameter with P, then runs the statement with Otworz
  * on the shared CommonInfo.Conn. Some builders then work on the rows in memory: Salda adds
- * closing-balance columns and DoPoziomu drops accounts deeper than a chosen level. A builder
+ * closing-balance columns, DoPoziomu drops accounts deeper than a chosen level and ZwinDoPoziomu
+ * sums such accounts into their parent of that level, so a ledger loses no amounts. A builder
  * returns null only after Brak has warned the user about a missing input, and the caller must then
  * print nothing.
  */
@@ -335,13 +336,24 @@
             return wybor == 0 ? "k.Sprawozd = 0" : wybor == 1 ? "k.Sprawozd = 1" : "";
         }
 
-        /// <summary>Drops accounts deeper than the level in tbPoziom (a level is a segment of the account, 201-01 is level 2).</summary>
-        private DataTable DoPoziomu(DataTable dt)
+        /// <summary>The account level chosen in tbPoziom, or 0 when no level applies.</summary>
+        private int WybranyPoziom()
         {
             int poziom;
             // The level applies only when its panel sits on the current panel and tbPoziom holds a
-            // positive whole number; otherwise the table is returned untouched.
-            if (panPoziom.Parent != panAktualne || !int.TryParse(tbPoziom.Text.Trim(), out poziom) || poziom <= 0)
+            // positive whole number.
+            return panPoziom.Parent == panAktualne && int.TryParse(tbPoziom.Text.Trim(), out poziom) && poziom > 0 ? poziom : 0;
+        }
+
+        /// <summary>
+        /// Drops accounts deeper than the level in tbPoziom (a level is a segment of the account,
+        /// 201-01 is level 2). Meant for lists; tables of sums use ZwinDoPoziomu.
+        /// </summary>
+        private DataTable DoPoziomu(DataTable dt)
+        {
+            int poziom = WybranyPoziom();
+            // Without a level the table is returned untouched.
+            if (poziom == 0)
                 return dt;
             // Select() returns a separate array, so rows can be deleted during the loop. For
             // example, with level 2, 201-01-003 has three segments and is dropped, while 201-01
@@ -377,7 +389,8 @@
         /// <summary>
         /// Turnover and balances of the accounts: opening balance (BO), turnover of the chosen
         /// period, turnover from the start of the year to its end and the closing balance. With
-        /// oe the same per evidence object.
+        /// oe the same per evidence object. With a level in tbPoziom the accounts deeper than it
+        /// are summed into their parent of that level.
         /// </summary>
         private DataTable KsiegaG(bool oe)
         {
@@ -439,6 +452,9 @@
                 + from + q.Where + " GROUP BY " + konto + ", " + nazwa + (oe ? ", ds.OE" : "") + (waluta.StartsWith(", w.") ? ", w.IDWaluty" : "")
                 + " ORDER BY " + (oe ? "ds.OE, " : "") + konto;
             DataTable dt = q.Otworz(sql);
+            // Folding comes before the balances and the removal of empty rows, because both must
+            // be worked out from the sums of the accounts that are printed.
+            ZwinDoPoziomu(dt, oe, "WnB", "MaB", "WnO", "MaO", "WnN", "MaN", "WnNW", "MaNW");
             // Closing balances come from the cumulative sums, opening balance included.
             Salda(dt, "WnN", "MaN", "WnS", "MaS");
             // Rows with no cumulative movement on either side are dropped only when that option is
@@ -447,11 +463,57 @@
                 foreach (DataRow r in dt.Select("WnN = 0 AND MaN = 0"))
                     r.Delete();
             dt.AcceptChanges();
-            return DoPoziomu(dt);
+            return dt;
         }
 
         /// <summary>The synthetic account s of each posting's account k (201 of 201-01).</summary>
         private const string Syntetyczne = " INNER JOIN fktPlanKont s ON s.JK = k.JK AND s.RokObr = k.RokObr AND s.Syntetyka = 1 AND (k.Konto = s.Konto OR k.Konto LIKE s.Konto + '-%')";
+
+        /// <summary>
+        /// Sums the accounts deeper than the level in tbPoziom into their parent of that level,
+        /// separately for each currency and, with oe, each evidence object. The columns to add up
+        /// are given in sumy.
+        /// </summary>
+        private void ZwinDoPoziomu(DataTable dt, bool oe, params string[] sumy)
+        {
+            int poziom = WybranyPoziom();
+            if (poziom == 0)
+                return;
+            // The parent may have no postings and so no row here; its name comes from the chart of
+            // accounts.
+            Zapytanie q = new Zapytanie();
+            q.W("k.JK = " + q.P(JK));
+            q.W("k.RokObr = " + q.P(RokObr));
+            Dictionary<string, string> nazwy = new Dictionary<string, string>();
+            foreach (DataRow r in q.Otworz("SELECT k.Konto, k.Nazwa FROM fktPlanKont k" + q.Where).Rows)
+                nazwy[Convert.ToString(r["Konto"])] = Convert.ToString(r["Nazwa"]);
+
+            Dictionary<string, DataRow> wiersze = new Dictionary<string, DataRow>();
+            foreach (DataRow r in dt.Select())
+            {
+                string[] segmenty = Convert.ToString(r["Konto"]).Split('-');
+                if (segmenty.Length > poziom)
+                {
+                    string konto = string.Join("-", segmenty, 0, poziom), nazwa;
+                    r["Konto"] = konto;
+                    r["Nazwa"] = nazwy.TryGetValue(konto, out nazwa) ? nazwa : "";
+                }
+                string klucz = Convert.ToString(r["Konto"]) + "\n" + (oe ? Convert.ToString(r["OE"]) : "") + "\n" + Convert.ToString(r["IDWaluty"]);
+                DataRow suma;
+                // The first row of a key stays and collects the others. For example, with level 2,
+                // 201-01-001 becomes 201-01 and 201-01-002 is added to it.
+                if (!wiersze.TryGetValue(klucz, out suma))
+                {
+                    wiersze.Add(klucz, r);
+                    continue;
+                }
+                foreach (string s in sumy)
+                    suma[s] = Convert.ToDecimal(suma[s]) + Convert.ToDecimal(r[s]);
+                r.Delete();
+            }
+            // Deleted rows cannot be read, so they must be gone before Salda goes through the table.
+            dt.AcceptChanges();
+        }
 
         /// <summary>Adds the closing balance on the side where it falls.</summary>
         private static void Salda(DataTable dt, string wn, string ma, string wnS, string maS)
